Once a repeater setting is edited, the value it had before is lost. The item can say that a setting was touched, but there is no way to take the edit back: the operator has to remember the old RFID and retype it, and even then the setting still counts as changed. Please let a repeater item discard its edits, either all at once or for one setting chosen by name, returning to the value held before editing and no longer counting as changed. It should also say whether anything is edited. Loading, reading and writing must behave as they do today.

The repeater item tracks edits with one Changed flag per setting. Each setter asks whether LoadingFromPIF is off, raises its flag if so, and then overwrites the backing field. That records the fact of an edit but not what the edit replaced. After the assignment the previous value exists nowhere in the object, so nobody holding the item can undo the edit without having kept a copy beforehand.

The flag has a second limitation. The comment above the flags says that it turns true even when the assigned value is the same, and that nothing here resets it. So retyping the old RFID by hand restores the number but raises the flag again. The setting reads as edited although it matches what was loaded. A real undo therefore has to restore the value and lower the flag together, and it must not go through the public setter, which would raise the flag once more.

To restore something I need to remember it, so each of the three settings gets a private companion field holding its unedited value. The question is when to fill it. The obvious answer is to fill it only while LoadingFromPIF is set, since that is the line the setters already draw between loaded values and edits. It is simple, but it assumes that loading is the only moment at which a value becomes settled.

That assumption is weak because the Changed flags have public setters. Other code can lower a flag itself, probably after writing the settings out, though that still has to be checked. If it does, the settled value is the one just written, not the one loaded earlier. A companion filled only on load would then send a later undo back too far, past an edit that was already accepted.

So I also capture at the first tracked edit: when a setter runs outside loading and its flag is still false, the current field value is copied to the companion before the flag goes up. Later edits find the flag already true and leave the companion alone. The remembered value is thus the one held when the current run of edits began, whoever lowered the flag before that.

The loading branch still needs its own assignment. If a PIF value arrives while a flag is already true, the flag stays true as it does now, but the freshly loaded value is the right one to return to. Setting the companion there keeps an undo from bringing back something older than the last load. When the flag is false the assignment is harmless, because the next edit captures the field anyway.

Take RfidRepeater loaded as 1200, then edited to 1300 and again to 1400. Under the present lines the field ends at 1400, ChangedRfidRepeater is true, and 1200 is gone. With the new lines the load puts 1200 in the companion, the edit to 1300 captures 1200 again and raises the flag, and the edit to 1400 captures nothing. Reverting then gives 1200 with the flag false.

Now suppose that after the edit to 1300 the owner sets ChangedRfidRepeater to false, and 1400 is assigned afterwards. Today that ends as 1400 with the flag true and no memory of 1300. With the new setter the flag is false when 1400 arrives, so 1300 is captured, and reverting returns 1300 rather than 1200. A companion filled only on load would have given 1200, which is exactly the case I want to avoid.

A repeater that was never loaded works without special treatment. Its RFID field starts at 0, so a first edit to 55 captures 0 and a revert goes back to 0. An edit that assigns the value already present raises the flag, as today, and a revert then merely lowers it. Reverting a setting whose flag is false does nothing, which matters because in that state the companion may be out of date.

One corner remains. If outside code raises a Changed flag by hand without going through the value's setter, nothing is captured at that moment, and a revert uses whatever the companion last held, which is the last loaded value or an older capture. I could turn the flags into full properties that capture on the way up, but raising a flag is not an edit, and the flags should stay as plain as they are.

For the whole item I add HasEdits and RevertEdits. I make HasEdits a method rather than a property on purpose: the value properties carry Description attributes, so something probably walks the public properties of these items, and an extra one could surface there as a setting. RevertEdits calls one small private method per setting, each of which checks the flag, restores the field and lowers the flag.

For a single setting the natural address is the lower-cased property name that the string setter already switches on. XPathReverter takes the same name and index as XPathSetter, uses the same three case labels, and ignores a name it does not know. A null name throws at ToLower, in keeping with what the getter's comment describes. I keep it virtual like its neighbours so that a derived item can extend it alongside them.

I treat the three settings independently. It is tempting to revert the auto-learned flag together with the RFID, since both concern the same number, but each has its own Changed flag and each can be written alone by name. Linking them in the undo would discard an edit that the caller did not ask to discard. Anyone who wants the item as a unit has RevertEdits. The panel classes create these items with the parameterless constructor and hold them in arrays, and none of that is affected.

Tests should pin down the value and the flag together: load, edit twice, revert, and expect the loaded value with the flag false. They should cover a flag lowered from outside between two edits, a load that arrives while the flag is up, and a revert on an untouched setting. By name, a mixed-case name should revert only its own setting and leave the other two flags alone, and an unknown name should change nothing. HasEdits should be true after any single edit and false after RevertEdits. The comment on the flags also has to be corrected, because its statement that nothing resets them stops being true.

@@ -4,6 +4,8 @@
  * flag unless LoadingFromPIF is set, which separates values loaded from a PIF from later edits.
  * XPathGetter and XPathSetter give string access by lower-cased property name through
  * PIFStringConverter. Writes go through the same setters, so they are tracked the same way.
+ * The value held before the first tracked edit is kept for each setting, so that RevertEdits and
+ * XPathReverter can put it back and clear the Changed flag.
  */
 #region
 
@@ -24,9 +26,15 @@
         private bool m_RfRepeaterEnclosureTamperEnable;
         private int m_RfidRepeater;
 
+        // Values to return to on revert; only meaningful while the matching Changed flag is true.
+        private bool m_UneditedRFIDAutoLearnedTrueFalse;
+        private bool m_UneditedRfRepeaterEnclosureTamperEnable;
+        private int m_UneditedRfidRepeater;
+
         /// <summary>
         /// Each flag is false after construction and turns true on the first setter call made while
-        /// LoadingFromPIF is false, even if the value is the same. No code here resets it.
+        /// LoadingFromPIF is false, even if the value is the same. Reverting the setting through
+        /// RevertEdits or XPathReverter resets it.
         /// </summary>
         public bool ChangedRFIDAutoLearnedTrueFalse { get; set; }
 
@@ -58,8 +66,16 @@
             get { return m_RFIDAutoLearnedTrueFalse; }
             set
             {
-                if (!LoadingFromPIF)
-                {
+                if (LoadingFromPIF)
+                {
+                    m_UneditedRFIDAutoLearnedTrueFalse = value;
+                }
+                else
+                {
+                    if (!ChangedRFIDAutoLearnedTrueFalse)
+                    {
+                        m_UneditedRFIDAutoLearnedTrueFalse = m_RFIDAutoLearnedTrueFalse;
+                    }
                     ChangedRFIDAutoLearnedTrueFalse = true;
                 }
                 m_RFIDAutoLearnedTrueFalse = value;
@@ -72,8 +88,16 @@
             get { return m_RfRepeaterEnclosureTamperEnable; }
             set
             {
-                if (!LoadingFromPIF)
-                {
+                if (LoadingFromPIF)
+                {
+                    m_UneditedRfRepeaterEnclosureTamperEnable = value;
+                }
+                else
+                {
+                    if (!ChangedRfRepeaterEnclosureTamperEnable)
+                    {
+                        m_UneditedRfRepeaterEnclosureTamperEnable = m_RfRepeaterEnclosureTamperEnable;
+                    }
                     ChangedRfRepeaterEnclosureTamperEnable = true;
                 }
                 m_RfRepeaterEnclosureTamperEnable = value;
@@ -90,11 +114,69 @@
             get { return m_RfidRepeater; }
             set
             {
-                if (!LoadingFromPIF)
-                {
+                if (LoadingFromPIF)
+                {
+                    m_UneditedRfidRepeater = value;
+                }
+                else
+                {
+                    if (!ChangedRfidRepeater)
+                    {
+                        m_UneditedRfidRepeater = m_RfidRepeater;
+                    }
                     ChangedRfidRepeater = true;
                 }
                 m_RfidRepeater = value;
+            }
+        }
+
+        #endregion
+
+        #region Revert
+
+        /// <summary>
+        /// True while at least one of the three Changed flags is set.
+        /// </summary>
+        public bool HasEdits()
+        {
+            return ChangedRFIDAutoLearnedTrueFalse || ChangedRfRepeaterEnclosureTamperEnable || ChangedRfidRepeater;
+        }
+
+        /// <summary>
+        /// Puts every edited setting back to the value it had before its first tracked edit, or to
+        /// the last value loaded from a PIF since then, and clears its Changed flag.
+        /// </summary>
+        public void RevertEdits()
+        {
+            RevertRFIDAutoLearnedTrueFalse();
+            RevertRfRepeaterEnclosureTamperEnable();
+            RevertRfidRepeater();
+        }
+
+        private void RevertRFIDAutoLearnedTrueFalse()
+        {
+            if (ChangedRFIDAutoLearnedTrueFalse)
+            {
+                m_RFIDAutoLearnedTrueFalse = m_UneditedRFIDAutoLearnedTrueFalse;
+                ChangedRFIDAutoLearnedTrueFalse = false;
+            }
+        }
+
+        private void RevertRfRepeaterEnclosureTamperEnable()
+        {
+            if (ChangedRfRepeaterEnclosureTamperEnable)
+            {
+                m_RfRepeaterEnclosureTamperEnable = m_UneditedRfRepeaterEnclosureTamperEnable;
+                ChangedRfRepeaterEnclosureTamperEnable = false;
+            }
+        }
+
+        private void RevertRfidRepeater()
+        {
+            if (ChangedRfidRepeater)
+            {
+                m_RfidRepeater = m_UneditedRfidRepeater;
+                ChangedRfidRepeater = false;
             }
         }
 
@@ -146,5 +228,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reverts the one setting with the given name, matched as in XPathSetter. An unknown name
+        /// or a setting without edits changes nothing.
+        /// </summary>
+        public virtual void XPathReverter(string propertyName, int propertyIndex)
+        {
+            propertyName = propertyName.ToLower();
+            switch (propertyName)
+            {
+                case "rfidautolearnedtruefalse":
+                    RevertRFIDAutoLearnedTrueFalse();
+                    break;
+                case "rfrepeaterenclosuretamperenable":
+                    RevertRfRepeaterEnclosureTamperEnable();
+                    break;
+                case "rfidrepeater":
+                    RevertRfidRepeater();
+                    break;
+            }
+        }
     }
 }
